A standings division header always shows its full title, such as "AMERICAN LEAGUE EAST", however little room the stat columns leave beside it. On a narrow screen or with many columns the title is forced into a small wrap width and probably breaks over several lines. We want a per-header setting, in title-width units, below which the header shows a shorter title without the word "League", such as "AMERICAN EAST". It should work whether the header is filled or laid out first, and follow later re-layouts. Off by default, existing headers must look exactly as they do today.

The header knows two things that never meet. Populate builds the title from team.League, the word " League " and team.Division, uppercases it and puts it in the label. Layout works out how wide that label may be before it hits the first stat cell, and hands the figure to the label as lineWidth. The text is chosen without regard to the room, and the room is computed without regard to the text, so the only relief for a tight header is wrapping.

The example in the Layout comment shows how tight it gets. With a backing of 360, the stats container at −20, a cell width of 40 and a name buffer of 20, the wrap width is 115 units, from −160 to −45. "AMERICAN LEAGUE EAST" is twenty characters, and at a typical header font size that probably does not fit on one line. The middle word carries the least information: "AMERICAN EAST" still identifies both league and division, and it is seven characters shorter. Dropping to the division alone would save more, but "EAST" could belong to either league, so I stop at the one shorter form.

The decision needs a threshold. The obvious alternative is to measure the rendered text and shorten it only when it would wrap. That depends on the label's font metrics and on when they are valid, and nothing in this class uses them today. A serialized number beside m_nameBuffer and m_statsBuffer fits how this component is already tuned. I call it m_shortTitleBelowWidth and default it to 0, meaning never shorten. Whoever sets up the prefab picks the value that suits its font.

The existing wrap width is not quite the right figure to compare. It passes through Mathf.Abs, so it loses its sign. Take the same backing of 360 with the stats container at −180: the expression inside is −180 − (−180 − 20 − 5) + 20 = 45, and lineWidth becomes 45. In truth the first cell's edge, less the 5-unit gap, lies at −205, which is 45 units to the left of the title's start. There is no room at all, yet the absolute value claims 45 units of it. With more overlap the apparent width would even grow, and a threshold test on it would switch back to the long title exactly when things are worst.

So I keep the signed value. The expression inside Mathf.Abs is the title's start minus its end; I hold it in a local, titleOffset, and derive lineWidth from it by the same absolute value and cast. The room is its negation: 115 in the comment's example, −45 in the overlapping one. I leave the expression in its present order rather than rewriting it as end minus start, because the cast to int truncates and a reordered float sum could in principle land on the other side of a whole number. That way lineWidth stays the same for every input.

Order of calls matters too. Standings calls statHeader.Layout() and then passes NamePosX and StatsPosX to the row's Layout, but whether Populate always comes earlier is something I would still have to check there. I would rather not depend on it. Populate therefore stores both uppercased forms, Layout stores the width, and each of them then lets one shared method, ApplyTitle, pick the text. Whichever runs second has both pieces. If Populate runs first, the width is not known yet, so it shows the full title, as it does now, and Layout corrects it afterwards.

That also covers repeated layouts. If the header is laid out again with a different backing width, the choice is made afresh from the stored forms, so a shortened title can grow back to the full one. Shortening the label's current text in place would lose the full form and break this, which is why I keep both strings instead of editing what the label holds.

Layout does not touch the label's text today, and I want that to hold for anyone who does not use the setting. It applies the title only when the setting is above zero and Populate has already supplied one. An unpopulated header keeps whatever text the prefab gave it, and a header with the setting off gets its text from Populate alone. The match scene setup that sets m_divisionName, m_statsContainer and m_backingPercentOfScreen does not set the new field, so it stays at zero there and behaves as before.

With the threshold off, Populate for an American League East team still yields "AMERICAN LEAGUE EAST": the same joined string, uppercased the same way, only written to the label once instead of twice. With the threshold at 120 and the comment's numbers, the room of 115 is below it and the label reads "AMERICAN EAST". At exactly 115 the comparison is strict, so the full title stays. In the overlapping case the room is −45, so any positive threshold gives the short form, where the absolute value of 45 would have kept the full title for a threshold of 40.

The positions stay out of this. The values stored in m_namePosX and m_statsPosX still come from pos.x and statPos.x, so the rows line up as they do now. The class comment does need a sentence, since Layout can now influence the title as well as place it, and a reader should learn that from the top.

A test should pin down the default first: setting at zero, any width, full title and the same lineWidth of 115 for the example. Then the threshold on both sides and at equality, the overlapping container at −180 with a threshold of 40, and both call orders ending in the same text. Two more are worth having: a second Layout with more room restores the full title, and Layout on a header that was never populated leaves the label's text alone.

@@ -3,6 +3,9 @@
  * the title. Layout sizes the backings to a share of screen width, places the title at the left
  * and the stats grid at the right, and records both X positions, which TeamStatRow.Layout takes as
  * its column positions. Layout must run before NamePosX and StatsPosX are read.
+ *
+ * When m_shortTitleBelowWidth is set, a title with less room than that drops the word "League".
+ * Populate and Layout can run in either order; the later of the two settles which title is shown.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,11 @@
 	[SerializeField]
 	private float m_statsBuffer = 20;
 
+	// The short title is shown when the room for the title is below this width. Zero always shows
+	// the full title.
+	[SerializeField]
+	private float m_shortTitleBelowWidth = 0;
+
     public eLeague League {
         get { return m_league; }
     }
@@ -37,6 +45,15 @@
     
     private eLeague m_league;
     private eDivision m_division;
+
+    // Both forms of the title, uppercased. Null until Populate has run.
+    private string m_fullTitle;
+    private string m_shortTitle;
+
+    // Room between the title's left start and the first stat cell. Negative when the stats begin
+    // to the left of the title. Only meaningful once Layout has run.
+    private float m_titleWidth;
+    private bool m_titleWidthKnown;
 
     private float m_namePosX;
     public float NamePosX {
@@ -79,20 +96,45 @@
         // The title's wrap width runs from its left start to 5 units before the first stat cell.
         // With the numbers above: |−180 − (−20 − 20 − 5) + 20| = 115, which is the span from −160
         // to −45.
-        int lineWidth = (int)Mathf.Abs((m_backing.gameObject.transform.localScale.x / -2) - (m_statsContainer.transform.localPosition.x - m_statsContainer.GetComponent<UIGrid>().cellWidth/2f - 5) + m_nameBuffer);
+        float titleOffset = (m_backing.gameObject.transform.localScale.x / -2) - (m_statsContainer.transform.localPosition.x - m_statsContainer.GetComponent<UIGrid>().cellWidth/2f - 5) + m_nameBuffer;
+        int lineWidth = (int)Mathf.Abs(titleOffset);
         this.m_divisionName.lineWidth = lineWidth;
+
+        // The offset is the title's start minus its end, so the room is its negative. The sign is
+        // kept here, because overlapping stats must count as no room at all.
+        this.m_titleWidth = -titleOffset;
+        this.m_titleWidthKnown = true;
+
+        // Without the option, or before Populate, the label's text is left alone.
+        if (m_shortTitleBelowWidth > 0 && !string.IsNullOrEmpty(m_fullTitle))
+        {
+            ApplyTitle();
+        }
 
         this.m_namePosX = pos.x;
         this.m_statsPosX = statPos.x;
     }
+
+    // True when the option is on and the last Layout left less room than it asks for.
+    private bool NeedsShortTitle()
+    {
+        return m_shortTitleBelowWidth > 0 && m_titleWidthKnown && m_titleWidth < m_shortTitleBelowWidth;
+    }
+
+    private void ApplyTitle()
+    {
+        this.m_divisionName.text = NeedsShortTitle() ? m_shortTitle : m_fullTitle;
+    }
+
     public void Populate(ITeam team)
     {
         this.m_league = team.LeagueEnum;
         this.m_division = team.DivisionEnum;
 
         // League and division are joined, then the whole text is uppercased, e.g. "AMERICAN LEAGUE
-        // EAST".
-        this.m_divisionName.text = team.League + " League " + team.Division;
-        this.m_divisionName.text = this.m_divisionName.text.ToUpper();
+        // EAST". The short form leaves out "League", e.g. "AMERICAN EAST".
+        this.m_fullTitle = (team.League + " League " + team.Division).ToUpper();
+        this.m_shortTitle = (team.League + " " + team.Division).ToUpper();
+        ApplyTitle();
     }
 }
